The round hollow member checks shear about both axes with a critical stress that always uses the full member length. That stress should depend on the distance over which shear falls from its maximum to zero, which is often shorter and can differ between the axes.

Callers should be able to give that distance for either axis when they build the member, and read back the distance in use. An axis without one keeps using the member length, so existing construction gives the same results. A distance that is not above zero, or is longer than the member, should be refused with an out-of-range argument error.

Both shear overrides do the same thing today. FactoredShearResistancer and FactoredShearResistancet each ask the design code for FcrTubularMembers with E, Length, D and t, then pass the section area, that stress and the yield stress to FactoredShearResistanceForTubularMembers. The comment above them says so outright: the r and t results are equal for a given member. Nothing about the loading can enter, because the only length available is the length of the whole member.

That is a coarse choice for a tube. The length that matters for shear buckling of a round tube is the distance between the point of maximum shear and the point of zero shear. For a uniformly loaded, simply supported beam that is half the member. For a cantilever with uniform load it is the whole member. Taking Length in every case fits the second beam and overstates the distance for the first.

The likely effect is conservative. A tubular critical stress of this kind probably falls as the length grows, so passing the full length gives a resistance that is too low, never too high. I still have to confirm the direction in the design code's own formula, but it explains why the present behaviour is a sound default and why I keep it for every caller that says nothing about spans.

The second limitation is that one value serves both axes. The tube is symmetric, so D, t, area and material are rightly shared, but the loading is not symmetric. A member can carry distributed load about one axis and a tip load about the other, and then the two distances differ. So the input has to be given per axis, and a single optional number would only move the problem.

I want the information to arrive at construction. The class keeps its design code, section and seismic code in readonly fields set by the constructor, and a pair of spans fits that pattern. Setters would let the shear resistance of one member change between two calls, which is harder to reason about in a design check. The cost is that a caller has to know its spans before it builds the member, and I accept that.

The existing five-argument constructor has to stay exactly as it is for callers. CCSA_S16_14Code builds the member with the design code, the seismic code, the section, the material and the length, and that call should compile and behave as before. I therefore keep that signature and have it delegate to a seven-argument constructor with null for both spans. Two optional parameters on the one constructor would also work in source, but a separate overload leaves the existing signature in place for anything already compiled against it.

Null is the right way to say that no span is given. The class already uses double? for values that may not exist, as the Cvr and UltimateShearStress parameters show. Zero as a marker would be worse, because zero is also what a faulty shear diagram might produce, and that mistake should be caught instead of quietly becoming the full length.

The fallback is resolved when the span is read, not when the member is built. ShearSpanr and ShearSpant return the stored value or, if there is none, Length. The shear overrides read Length at call time today, so if the base class ever lets the length change, a member without spans still follows it. Those properties also let a report state which distance lies behind each resistance, which becomes useful once the two can differ.

Take a tube with D of 219 and t of 6 on a member of length 6000. Under the present lines both overrides call FcrTubularMembers with E, 6000, 219 and 6, whatever the loading is. With the new constructor given 3000 for r and null for t, the r override passes 3000 and the t override still passes 6000. The area and yield stress handed to the resistance formula are the same for both axes, so any difference in the result comes from the span alone.

Build the same tube through the five-argument constructor and both spans are null. ShearSpanr and ShearSpant both return 6000, both overrides pass 6000, and the arguments reaching the design code match today's one for one. The two results are then equal, as the old comment promises. That comment cannot stay as written, though, since equality now holds only when the spans are equal, and the file header also has to stop naming the member length as the sole basis.

A span needs checking because it goes straight into a stress formula. Zero or a negative number has no physical meaning and could give an infinite or undefined stress, depending on the formula. NaN has to be tested by name, since a comparison such as NaN <= 0 is false and would let it through. A span longer than the member is impossible by definition and most likely means mixed units. All of these raise ArgumentOutOfRangeException with the name of the offending parameter.

The upper bound is a plain comparison, so a span exactly equal to the length passes. A caller that adds up segment lengths could land a rounding error above the length and be refused. I prefer that to silently clamping, because a clamp would also hide the unit mistake, and a caller who means the whole member can pass null. The span has to be in the same unit as the length given to the constructor. I assume the base class stores that length without converting it, and that is worth checking before this is relied on.

With the span as the only thing that varies, the two overrides no longer need separate copies of the calculation. One private method takes a span and does both design code calls, and each override hands it the span of its own axis. The Cvr and Cvt arguments stay ignored as they are now, and the public signatures and return types do not move.

Tests should pin the default first: a member from the five-argument constructor sends its length to FcrTubularMembers for both axes. A substitute design code that records its arguments does this without fixing any stress value. Next, spans of 3000 and 4500 on a 6000 member should reach the r and t calls respectively, which catches swapped axes. One null beside one given span should fall back on that axis only. Finally, 6000 should be accepted, while 0, a negative value, NaN and 6500 should each throw for either parameter.

@@ -2,10 +2,13 @@
  * Adapts a round hollow section to the member base class. Because the tube is the same in every
  * direction, the four effective inertias share one value built from the tube effective width, and
  * the four neutral-axis distances are all D/2. Shear-buckling coefficients are returned as null.
- * Shear resistance about both axes instead comes from a tubular critical stress based on E, member
- * length, D and t. The seismic overrides read HSS-specific limits from the seismic design code,
+ * Shear resistance about each axis instead comes from a tubular critical stress based on E, the
+ * shear span of that axis, D and t. The shear span is the distance over which the shear force falls
+ * from its maximum to zero. A caller may give one for each axis, and an axis without one uses the
+ * member length. The seismic overrides read HSS-specific limits from the seismic design code,
  * which is why that code is kept in a field.
  */
+using System;
 using SteelSectionsLibrary;
 using MathExtensions;
 using Bentley.Structural.CSASteelDesign.CSA_S16_14.DesignCode;
@@ -24,6 +27,12 @@
         private readonly ISectionCH mSection;
         private readonly ISeismicDesignCode14 mSeismicDesignCode;
 
+        /// <summary>
+        /// Shear spans as given by the caller. Null means that the axis uses the member length.
+        /// </summary>
+        private readonly double? mShearSpanr;
+        private readonly double? mShearSpant;
+
         #endregion
 
         #region Protected Methods
@@ -94,11 +103,57 @@
 
         #region Public Constructors
 
-        public CMemberHollowCircular14(IDesignCode14 DesignCode, ISeismicDesignCode14 SeismicDesignCode, ISectionCH Section, CMaterial Material, double Length) : base(DesignCode, SeismicDesignCode, Section, Material, Length)
+        /// <summary>
+        /// Builds the member without shear spans, so shear about both axes uses the member length.
+        /// </summary>
+        public CMemberHollowCircular14(IDesignCode14 DesignCode, ISeismicDesignCode14 SeismicDesignCode, ISectionCH Section, CMaterial Material, double Length) : this(DesignCode, SeismicDesignCode, Section, Material, Length, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the member with a shear span for each axis, in the same unit as Length. Either span
+        /// may be null, and that axis then uses the member length. Example: a simply supported member
+        /// of length 6000 under uniform load about r and a cantilever load about t takes 3000 and
+        /// null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A given span is not greater than zero, or is longer than the member.
+        /// </exception>
+        public CMemberHollowCircular14(IDesignCode14 DesignCode, ISeismicDesignCode14 SeismicDesignCode, ISectionCH Section, CMaterial Material, double Length, double? ShearSpanr, double? ShearSpant) : base(DesignCode, SeismicDesignCode, Section, Material, Length)
         {
             mDesignCode = DesignCode;
             mSection = Section;
             mSeismicDesignCode = SeismicDesignCode;
+            mShearSpanr = CheckShearSpan(ShearSpanr, Length, nameof(ShearSpanr));
+            mShearSpant = CheckShearSpan(ShearSpant, Length, nameof(ShearSpant));
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Distance from maximum to zero shear used by FactoredShearResistancer. It is the span given
+        /// at construction, or the member length when none was given.
+        /// </summary>
+        public double ShearSpanr
+        {
+            get
+            {
+                return mShearSpanr ?? Length;
+            }
+        }
+
+        /// <summary>
+        /// Distance from maximum to zero shear used by FactoredShearResistancet, with the same
+        /// fallback to the member length.
+        /// </summary>
+        public double ShearSpant
+        {
+            get
+            {
+                return mShearSpant ?? Length;
+            }
         }
 
         #endregion
@@ -155,19 +210,18 @@
         }
 
         /// <summary>
-        /// Both shear resistances use the same critical stress and the full section area, so the r
-        /// and t results are equal for a given member.
+        /// Both shear resistances use the full section area, and each uses the critical stress for
+        /// the shear span of its own axis. The r and t results are equal when the two spans are
+        /// equal, which is always so for a member built without spans.
         /// </summary>
         public override double? FactoredShearResistancer(double? Cvr)
         {
-            var fcr = mDesignCode.FcrTubularMembers(GetMaterialE(), Length, mSection.D, mSection.t);
-            return mDesignCode.FactoredShearResistanceForTubularMembers(mSection.Area, fcr, GetMaterialFy());
+            return GetShearResistanceForSpan(ShearSpanr);
         }
 
         public override double FactoredShearResistancet(double? UltimateShearStress, double? Cvt)
         {
-            var fcr = mDesignCode.FcrTubularMembers(GetMaterialE(), Length, mSection.D, mSection.t);
-            return mDesignCode.FactoredShearResistanceForTubularMembers(mSection.Area, fcr, GetMaterialFy());
+            return GetShearResistanceForSpan(ShearSpant);
         }
 
         public override double MinimumProbableYieldStress()
@@ -206,5 +260,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Factored shear resistance of the full tube for one shear span. The span is the only input
+        /// that can differ between the axes.
+        /// </summary>
+        private double GetShearResistanceForSpan(double ShearSpan)
+        {
+            var fcr = mDesignCode.FcrTubularMembers(GetMaterialE(), ShearSpan, mSection.D, mSection.t);
+            return mDesignCode.FactoredShearResistanceForTubularMembers(mSection.Area, fcr, GetMaterialFy());
+        }
+
+        /// <summary>
+        /// Checks a shear span given by the caller and returns it unchanged. Null passes and stands
+        /// for the member length. Example: on a member of length 6000, spans of 3000 and 6000 pass,
+        /// while 0 and 6500 throw.
+        /// </summary>
+        private static double? CheckShearSpan(double? ShearSpan, double MemberLength, string ParameterName)
+        {
+            if (!ShearSpan.HasValue)
+            {
+                return null;
+            }
+
+            // NaN fails every comparison, so it needs a test of its own.
+            if (double.IsNaN(ShearSpan.Value) || ShearSpan.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(ParameterName, ShearSpan.Value, "The shear span must be greater than zero.");
+            }
+
+            if (ShearSpan.Value > MemberLength)
+            {
+                throw new ArgumentOutOfRangeException(ParameterName, ShearSpan.Value, "The shear span must not be longer than the member.");
+            }
+
+            return ShearSpan;
+        }
+
+        #endregion
     }
 }
